When storage and transport efficiencies are computed for a heating or hot-water source, the calculation report gives the network and storage losses only as totals. A reader cannot tell which network sections or storage elements went into a total, how many hours each was counted for, or whether anything was counted at all. In hot water this matters most, because items from rooms and from other units are mixed in. Please have the report list every loss that is counted, with its place, hours and value, and say so when none is. Computed results must stay the same.

The computed path for heating and hot water builds two sums, stratyTransportu and stratyAkumulacji. Each loop takes the result of StratyZyskiCiepla for a network section or a storage element and adds it straight to its sum. Nothing is written to the report from inside those loops, so the individual values are gone as soon as they are added. What the report can show afterwards is only the finished total.

That is thin for a report meant to let someone follow the calculation. The hour count is a real input to every loss, and in the heating branch it may be the weighted season value or, when KorygujOsezonGrzewczy is off, liczbaGodzinWsezonieOgrzewczym. In the hot-water branch it is CzasUzytkowania_NUM times 24, and for identical sources elsewhere it belongs to the other unit. None of these hours appear next to the losses they produce.

The hot-water branch also selects room items by comparing their ZrodloCiepla text with the source's Nazwa. If a name does not match, the item is left out without a word. A total of zero can then mean that nothing is attached, that names differ, or that the items really have no loss. The report should separate the case of no counted items from the case of counted items that come to zero.

I want one line per counted item, written at the moment it is added. A small private method, WypiszStrateCiepla, takes the symbol of the sum, a running number, a description of the place, the hours and the loss. It writes a paragraph and returns the loss untouched. Returning it lets the existing additions keep their shape, and the value printed is exactly the value summed, because StratyZyskiCiepla is still called once per counted item.

The other route is to gather the items in a list and print them in a block once the loops finish. That would group transport and storage neatly, but it needs a holder for five values and a second pass for a purely cosmetic gain. Printing as we go has one visible effect: in the hot-water rooms, storage lines of one room come before section lines of the next. Each line therefore carries its symbol, ΔQW,d or ΔQW,s, and sections and storage elements are numbered separately.

For the place I stick to names this code already reads: the source's Nazwa and the room's Nazwa. Whether sections and storage elements have a name of their own would have to be checked, so I identify them by number. Items attached directly to the source come first, so their numbers follow their order on the source. Room items continue the same count, which makes the number a position in the sum and not a position in the room's list.

Items reached through an identical source in another unit need their own wording, because a room name alone would look like a room of the present unit. Their line says that the source is an identical one and gives both its name and the room's. Two other units may still have rooms and sources with equal names, and those lines would differ only in number, hours and value. I accept that, since the sum can still be checked from the lines.

Take a hot-water source used 350 days, with two sections attached to it that lose 150 and 250 kWh and nothing in the rooms. Under the present lines stratyTransportu goes from 0 to 150 to 400 and no text comes out of the loop. Under the new lines it reaches the same 400, and the report gains line number 1 for ΔQW,d with 8400 [h] and 150.00 [kWh/rok], and number 2 with 8400 [h] and 250.00 [kWh/rok]. With a demand of 3000 the transport efficiency is 3000 / 3400 as before, about 0.88.

Now take the same source with no storage element counted. Today stratyAkumulacji just stays 0 and the report gives no reason. With the change, nrElementu is still 0 after all units have been walked, so the report states that no storage element was taken into account. An element that is counted but returns 0 gets its own line with 0.00 instead. In hot water this check has to wait until the other units are done, while in heating it can follow each loop directly.

Values print with two decimals and hours with none, so the printed items may differ from a printed total by a hundredth. The sums themselves use the unrounded values. A negative result, should StratyZyskiCiepla return one, prints with its sign and is added just as now. I keep the hour expression inside each call instead of reading CzasUzytkowania_NUM up front, so it is still read only when there is an item to count.

The cooling branch and sources with entered efficiencies have no such sums, so they gain no lines. That suits the calls that pass no unit or building, which probably serve only sources outside the computed path. The new text uses the Paragraf style and does not touch the step counters, so heading numbers do not move. Anything that compares a whole report text for a computed source would see the extra lines, and that has to be checked among the existing tests.

A test should run a hot-water source with a directly attached section, a matching room section, a room section naming another source, and an identical source in a second heated unit. It should expect one line for each counted section, none for the foreign one, and the second unit's own hours on its items. It should also expect the computed efficiencies to equal today's values. A heating source with no sections and no storage elements should give the two lines saying that nothing was counted, and one with the season correction switched off should show the fixed hour count.

@@ -137,19 +137,30 @@
                     // count is used, so the pooling above then only affects Z.
                     if (!certyfikat.KorygujOsezonGrzewczy)
                         pom_temi = liczbaGodzinWsezonieOgrzewczym;
+                    // Running numbers of the loss items listed in the report, one per sum.
+                    int nrOdcinka = 0;
+                    int nrElementu = 0;
                     //obliczenie strat transportu od sieci
                     foreach (OdcinekSieci odcinek in (zrodlo as ZrodloCieplaNaCOlubWent).OdcinkiSieci)
                     {
                         // Each network section reports its loss for the given number of hours; the
                         // sum is ΔQH,d. Only sections attached directly to this source are counted
                         // here.
-                        stratyTransportu = stratyTransportu + odcinek.StratyZyskiCiepla(pom_temi);
-                    }
+                        nrOdcinka++;
+                        stratyTransportu = stratyTransportu + WypiszStrateCiepla("ΔQH,d", nrOdcinka,
+                            string.Format("odcinek sieci, źródło: {0}", zrodlo.Nazwa), pom_temi, odcinek.StratyZyskiCiepla(pom_temi));
+                    }
+                    if (nrOdcinka == 0)
+                        drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Strata ciepła ΔQH,d: nie uwzględniono żadnego odcinka sieci"));
                     //obliczenie strat akumulacji od elementow pojemnosciowych
                     foreach (ElementPojemnosciowy elementPoj in (zrodlo as ZrodloCieplaNaCOlubWent).ElementyPojemnosciowe)
                     {
-                        stratyAkumulacji = stratyAkumulacji + elementPoj.StratyZyskiCiepla(pom_temi);
-                    }
+                        nrElementu++;
+                        stratyAkumulacji = stratyAkumulacji + WypiszStrateCiepla("ΔQH,s", nrElementu,
+                            string.Format("element pojemnościowy, źródło: {0}", zrodlo.Nazwa), pom_temi, elementPoj.StratyZyskiCiepla(pom_temi));
+                    }
+                    if (nrElementu == 0)
+                        drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Strata ciepła ΔQH,s: nie uwzględniono żadnego elementu pojemnościowego"));
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf,
                     string.Format("Liczę uśrednione sezonowe straty ciepła w wyniku niedoskonałej regulacji i przekazania ciepła (ΔQH,e) ze wzoru: {0}", "\nΔQH,e = QH,nd * (1 / ηH,e - 1)")));
                     // Despite the name this is a loss in kWh/year (ΔQH,e), not an efficiency. E.g.
@@ -229,16 +240,24 @@
                     decimal Q_Wndbud_sez = zrodlo.wyniki.zapotrzebowanieNaEnergieUzytkowa_QWnd; //sezonowe zapotrzebowanie na energie uzytkowa budynku
 
                     
+                    // Running numbers of the loss items listed in the report, one per sum. They
+                    // go on through the rooms and the identical sources of other units.
+                    int nrOdcinka = 0;
+                    int nrElementu = 0;
                     // Straty transportu od odcinkow
                     foreach (OdcinekSieci odcinek in (zrodlo as ZrodloCieplaNaCWU).OdcinkiSieci)
                     {
                         // Usage time multiplied by 24 is the hour count passed to every loss
                         // calculation in this branch. E.g. 350 gives 8400.
-                        stratyTransportu = stratyTransportu + odcinek.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24);
+                        nrOdcinka++;
+                        stratyTransportu = stratyTransportu + WypiszStrateCiepla("ΔQW,d", nrOdcinka,
+                            string.Format("odcinek sieci, źródło: {0}", zrodlo.Nazwa), lokal.CzasUzytkowania_NUM * 24, odcinek.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24));
                     }
                     foreach (ElementPojemnosciowy elementPoj in (zrodlo as ZrodloCieplaNaCWU).ElementyPojemnosciowe)
                     {
-                        stratyAkumulacji = stratyAkumulacji + elementPoj.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24);
+                        nrElementu++;
+                        stratyAkumulacji = stratyAkumulacji + WypiszStrateCiepla("ΔQW,s", nrElementu,
+                            string.Format("element pojemnościowy, źródło: {0}", zrodlo.Nazwa), lokal.CzasUzytkowania_NUM * 24, elementPoj.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24));
                     }
                   
                     // Room-level sections and storage elements are linked to a source by name, not
@@ -252,13 +271,21 @@
                             // A section with a null ZrodloCiepla would throw here, as Equals is
                             // called on it.
                             if (odcinek.ZrodloCiepla.Equals(zrodlo.Nazwa))
-                                stratyTransportu = stratyTransportu + odcinek.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24);
+                            {
+                                nrOdcinka++;
+                                stratyTransportu = stratyTransportu + WypiszStrateCiepla("ΔQW,d", nrOdcinka,
+                                    string.Format("odcinek sieci, pomieszczenie: {0}", pom.Nazwa), lokal.CzasUzytkowania_NUM * 24, odcinek.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24));
+                            }
                         }
                         foreach (ElementPojemnosciowy elementPoj in pom.ElementyPojemnosciowe)
                         {
                             
                             if (elementPoj.ZrodloCiepla.Equals(zrodlo.Nazwa))
-                                stratyAkumulacji = stratyAkumulacji + elementPoj.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24);
+                            {
+                                nrElementu++;
+                                stratyAkumulacji = stratyAkumulacji + WypiszStrateCiepla("ΔQW,s", nrElementu,
+                                    string.Format("element pojemnościowy, pomieszczenie: {0}", pom.Nazwa), lokal.CzasUzytkowania_NUM * 24, elementPoj.StratyZyskiCiepla(lokal.CzasUzytkowania_NUM * 24));
+                            }
                         }
                     }
                     
@@ -289,13 +316,21 @@
                                         {
                                            
                                             if (odcinek.ZrodloCiepla.Equals(zrodl.Nazwa))
-                                                stratyTransportu = stratyTransportu + odcinek.StratyZyskiCiepla(lokal_x.CzasUzytkowania_NUM * 24);
+                                            {
+                                                nrOdcinka++;
+                                                stratyTransportu = stratyTransportu + WypiszStrateCiepla("ΔQW,d", nrOdcinka,
+                                                    string.Format("odcinek sieci, identyczne źródło: {0}, pomieszczenie: {1}", zrodl.Nazwa, pom.Nazwa), lokal_x.CzasUzytkowania_NUM * 24, odcinek.StratyZyskiCiepla(lokal_x.CzasUzytkowania_NUM * 24));
+                                            }
                                         }
                                         foreach (ElementPojemnosciowy elementPoj in pom.ElementyPojemnosciowe)
                                         {
                                             
                                             if (elementPoj.ZrodloCiepla.Equals(zrodl.Nazwa))
-                                                stratyAkumulacji = stratyAkumulacji + elementPoj.StratyZyskiCiepla(lokal_x.CzasUzytkowania_NUM * 24);
+                                            {
+                                                nrElementu++;
+                                                stratyAkumulacji = stratyAkumulacji + WypiszStrateCiepla("ΔQW,s", nrElementu,
+                                                    string.Format("element pojemnościowy, identyczne źródło: {0}, pomieszczenie: {1}", zrodl.Nazwa, pom.Nazwa), lokal_x.CzasUzytkowania_NUM * 24, elementPoj.StratyZyskiCiepla(lokal_x.CzasUzytkowania_NUM * 24));
+                                            }
                                         }
                                     }
                                 }
@@ -304,6 +339,11 @@
 
                     }
 
+                    // Only now, with every unit searched, is it known that a sum has no items.
+                    if (nrOdcinka == 0)
+                        drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Strata ciepła ΔQW,d: nie uwzględniono żadnego odcinka sieci"));
+                    if (nrElementu == 0)
+                        drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Strata ciepła ΔQW,s: nie uwzględniono żadnego elementu pojemnościowego"));
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf,
                       string.Format("Liczę sprawność transportu (ηW,d) ze wzoru: {0}", "ηW,d = QW,nd / (QW,nd + ΔQW,d)")));
                     // E.g. 3000 kWh demand and 400 kWh transport loss give 3000 / 3400 = 0.882. A
@@ -353,6 +393,19 @@
             }
         }
         /// <summary>
+        /// Writes one counted loss to the report and returns it unchanged, so the caller can add it
+        /// to its sum in the same statement. symbol names that sum, nr is the item's running number
+        /// in it and miejsce tells what the item is and where it is attached.
+        /// </summary>
+        private decimal WypiszStrateCiepla(string symbol, int nr, string miejsce, decimal godziny, decimal strata)
+        {
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf,
+                string.Format("Strata ciepła {0} nr {1} ({2}): czas = {3} [h]; wynik = {4} [kWh/rok]",
+                    symbol, nr, miejsce, godziny.ToString("0"), strata.ToString("0.00"))));
+            return strata;
+        }
+
+        /// <summary>
         /// Prints a level-2 heading, then for each partition of each room a level-4 heading before
         /// delegating its loss calculation. Rooms are reached through the unit's thermal zones, so
         /// a room in no zone is never processed here.
